The inner suspicion bar is always drawn white, so its only cue is its width and opacity. A half-suspicious guard and a nearly alerted one look alike at a glance. Designers should be able to give the inner bar a tint that shifts from a "low" colour to a "high" colour as suspicion grows. The bar should look exactly as it does today unless a tint is configured.

Right now, while susness is between 0 and 1, Update eases curSusness toward the AI's value. It then colours the inner bar with new Color(1, 1, 1, curSusness). Once susness reaches 1, it switches to a fade-out that uses the same white colour. In the rising branch suspicion only reaches the inner bar through its alpha and its localScale.x, and in the full-suspicion branch only through its alpha. That is hard to read when the bar is small or drawn over a busy background. The hue never changes, even though colour is the most obvious signal for "about to be spotted".

I want two public colours on the component: one for low suspicion and one for full suspicion. In the rising branch the inner bar's RGB becomes Color.Lerp(lowSusColor, highSusColor, curSusness). Its alpha is then overwritten with curSusness, so the existing fade-in stays exactly as it is. In the full-suspicion branch the bar is drawn full width and fading out, so it uses highSusColor directly with the fading alpha. I keep the tint's own alpha out of the picture on purpose. Opacity is already driven by curSusness, and letting the inspector alpha multiply into it would quietly change the fade curve. The outer bar stays a plain white frame at 0.6 of that alpha. Tinting only the fill keeps the frame readable against the fill.

Both colours default to Color.white, and the result then matches today's colour exactly. Code that only attaches the component with AddComponent<SusnessShow>() therefore gets the same look as before, and the feature is opt-in from the inspector. I considered making the colours a gradient asset, but two colours and a lerp are enough for a bar with a single value. They also serialize simply.

Here is an example with lowSusColor set to yellow (1, 0.92, 0.016) and highSusColor set to red (1, 0, 0), at curSusness 0.5. Today the inner bar is (1, 1, 1, 0.5). With the change it becomes roughly (1, 0.46, 0.008, 0.5): orange at half width. The outer bar is unchanged at (1, 1, 1, 0.3). When susness is at or above 1 and curSusness has faded to 0.4, the inner bar goes from (1, 1, 1, 0.4) to (1, 0, 0, 0.4). With both colours left white, the same two inputs give (1, 1, 1, 0.5) and (1, 1, 1, 0.4), identical to the current output.

Edge cases: Color.Lerp clamps its t, so a curSusness outside 0..1 cannot overshoot the endpoints. The hidden branch still writes fully transparent black and does not need the tint. A test should check three things. With default colours, the inner bar's colour equals the untinted white with alpha curSusness. With distinct colours, its RGB at a known curSusness equals the lerp of the two. The tint's inspector alpha never leaks into the bar's alpha.

@@ -17,6 +17,11 @@
     SpriteRenderer squareIn;
 
     float curSusness;
+
+    // Tint of the inner bar at low and at full suspicion. Only the RGB channels are used; alpha
+    // always follows curSusness. Both default to white, which matches the untinted bar.
+    public Color lowSusColor = Color.white;
+    public Color highSusColor = Color.white;
     void Start()
     {
         ai = GetComponent<AIScript>();
@@ -63,19 +68,25 @@
                 curSusness = Mathf.Lerp(curSusness, ai.susness, 12 * Time.deltaTime);
                 squareOut.transform.position = body.limbs[0].transform.position + Vector3.up;
                 squareOut.color = new Color(1, 1, 1, curSusness * 0.6f);
-                squareIn.color = new Color(1, 1, 1, curSusness);
+                // The inner bar's hue moves from lowSusColor toward highSusColor with the eased
+                // value, while its alpha stays curSusness.
+                Color tint = Color.Lerp(lowSusColor, highSusColor, curSusness);
+                tint.a = curSusness;
+                squareIn.color = tint;
                 // The width follows the eased value. For example, at 0.5 the inner bar is half
                 // width with alpha 0.5, and the outer bar has alpha 0.3.
                 squareIn.transform.localScale = new Vector2(curSusness, 1);
             }
             else
             {
-                // Once susness reaches 1, the bar is drawn full width and fades out at a rate of 7
-                // per second.
+                // Once susness reaches 1, the bar is drawn full width in highSusColor and fades
+                // out at a rate of 7 per second.
                 curSusness = Mathf.Lerp(curSusness, 0, 7 * Time.deltaTime);
                 squareOut.transform.position = body.limbs[0].transform.position + Vector3.up;
                 squareOut.color = new Color(1, 1, 1, curSusness * 0.6f);
-                squareIn.color = new Color(1, 1, 1, curSusness);
+                Color tint = highSusColor;
+                tint.a = curSusness;
+                squareIn.color = tint;
                 squareIn.transform.localScale = new Vector2(1, 1);
             }
         }
